An input-device entry for event tracking gives no sign of which of its five values the caller really supplied. If the gain lock or the stream id is forgotten, the entry still looks finished, and whatever the native object already held goes out as if it described the device. Callers should be able to ask which values they have supplied and which are missing, to insist on a chosen set and get a clear error naming the gaps, and to start afresh when reusing one entry for another device. Existing reads, writes and construction must behave as before.

Each setter in this class does one thing: it hands the value to the native struct through a call such as AudioDeviceInputData_mMuted_set and returns. Nothing on the managed side remembers that the call took place. The getters read straight back from the native side, so a value that a caller wrote and a value that was simply there already look the same to anyone who reads them.

That matters because most of these fields have no value that means "not supplied". FXSelectSetting at least declares Invalid as -1. A muted flag of false, a gain lock of false and a level of 0 are all perfectly good readings. If a caller forgets one of them, no later check of the values can discover the omission, and tracking data that is quietly wrong is worse than an entry that is refused.

The event-tracking code builds one of these objects with an object initializer and passes FXSelectSetting.Invalid explicitly for mFXSelect. An initializer is convenient, but the compiler does not complain when a member is left out of it. The vector proxy's Add then takes the native handle, so by that point only the native contents count, and the question of what was supplied has to be answered earlier, on this object.

Take an entry where the caller sets mMuted to true, mLevelDB to -12 and mFXSelect to Invalid, and forgets the other two. Today three native calls happen and the object offers nothing more to ask. With the new members, AssignedFields holds Muted, LevelDB and FXSelect, which is 1 + 2 + 8 = 11, and MissingFields is 31 without those bits, which is 20, or GainLock and StreamId. RequireAssigned(InputField.All) throws an InvalidOperationException whose message reads "AudioDeviceInputData fields not set: GainLock, StreamId".

If the same caller goes on to set mGainLock to false and mStreamId to some id, AssignedFields becomes 31, MissingFields becomes None and RequireAssigned(InputField.All) returns quietly. The false is the telling part: it may well equal what the native object held beforehand, yet it now counts, because what I record is the act of setting and not the value.

I considered inferring omissions from the values instead, in the way Invalid works for the effects setting. That would need a reserved number for the level and a third state for the two booleans, and the latter does not fit the type that the native calls take. A required-argument constructor would catch omissions at compile time, but it would not help code that already uses the parameterless one with an initializer, and it could not express that some events legitimately lack a field. A record kept beside the setters covers both.

A flags enum suits the record better than five separate booleans. One value carries the whole state, the missing set falls out of a mask, and the Flags attribute makes the default text a comma-separated list of names, which gives a readable message without any formatting code. I build All from the individual members, so its meaning stays plain if the list is ever extended.

The order inside each setter matters. I mark the field after the native call, so a call that throws leaves the field unmarked and a later check still reports it. Marking first would claim a value that never arrived. Setting the same field twice just repeats the bit.

Setting mFXSelect to Invalid counts as supplied. The caller that writes it is stating that there is no usable setting, which is different from not having thought about it, and treating it as missing would make an entry that is built that way on purpose fail a check for completeness. The same rule applies to the stream id: the record does not judge the string. I put this in the documentation, since a reader could reasonably expect otherwise.

The record belongs to the managed object and not to the native struct. A proxy created over a native object that is already filled therefore starts at None, as does a fresh one from the public constructor. An element read back from a vector probably comes through such a new proxy, so the check is meant for the code that fills the entry, before it is handed on. The documentation has to say so, or someone will read None as proof that the native data is empty.

Reusing one object for several devices needs one more step. After the first device every bit is set, so a field forgotten for the second device would keep the first device's value and still pass. ResetAssignedFields clears the record for that case. It deliberately leaves the native values alone, because I do not want it to choose replacement values, and its comment says that the old values remain until they are overwritten. Whether Add copies the struct, which such reuse depends on, still has to be checked on the native side.

None of the checks runs unless it is asked for. The setters make the same native calls with the same arguments, and no check is triggered from them or from construction, so an incomplete entry is still accepted where nobody calls RequireAssigned. Tests should pin down that a new object reports None as assigned and All as missing, that each setter marks exactly its own field, that false and Invalid both count, that RequireAssigned names only missing fields from the requested set, that IsAssigned(InputField.None) is true, and that a reset brings all five back as missing while the values still read as before.

@@ -52,6 +52,7 @@
     }
     set {
       ObvotoEventtrackingPINVOKE.AudioDeviceInputData_mMuted_set(swigCPtr, value);
+      AssignedFields |= InputField.Muted;
     }
   }
 
@@ -62,6 +63,7 @@
     }
     set {
       ObvotoEventtrackingPINVOKE.AudioDeviceInputData_mLevelDB_set(swigCPtr, value);
+      AssignedFields |= InputField.LevelDB;
     }
   }
 
@@ -71,6 +73,7 @@
     }
     set {
       ObvotoEventtrackingPINVOKE.AudioDeviceInputData_mGainLock_set(swigCPtr, value);
+      AssignedFields |= InputField.GainLock;
     }
   }
 
@@ -82,6 +85,7 @@
     }
     set {
       ObvotoEventtrackingPINVOKE.AudioDeviceInputData_mFXSelect_set(swigCPtr, (int)value);
+      AssignedFields |= InputField.FXSelect;
     }
   }
 
@@ -91,7 +95,49 @@
     }
     set {
       ObvotoEventtrackingPINVOKE.AudioDeviceInputData_mStreamId_set(swigCPtr, value);
+      AssignedFields |= InputField.StreamId;
     }
+  }
+
+  /// <summary>
+  /// Fields set through this proxy since construction or the last ResetAssignedFields. Any value
+  /// counts, FXSelectSetting.Invalid included. The record lives only on this side, so a proxy over
+  /// an existing native object starts at None even if that object is already filled in.
+  /// </summary>
+  public InputField AssignedFields { get; private set; }
+
+  /// <summary>
+  /// Fields not set yet. Reading one of them returns whatever the native object already held.
+  /// </summary>
+  public InputField MissingFields {
+    get {
+      return InputField.All & ~AssignedFields;
+    }
+  }
+
+  /// <summary>
+  /// True when every one of the given fields has been set. Always true for None.
+  /// </summary>
+  public bool IsAssigned(InputField fields) {
+    return (AssignedFields & fields) == fields;
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException naming those of the given fields that have not been set.
+  /// </summary>
+  public void RequireAssigned(InputField fields) {
+    InputField missing = fields & ~AssignedFields;
+    if (missing != InputField.None) {
+      throw new InvalidOperationException("AudioDeviceInputData fields not set: " + missing);
+    }
+  }
+
+  /// <summary>
+  /// Forgets which fields were set, for reusing this object for another device. The native values
+  /// are left alone and remain until they are overwritten.
+  /// </summary>
+  public void ResetAssignedFields() {
+    AssignedFields = InputField.None;
   }
 
   public AudioDeviceInputData() : this(ObvotoEventtrackingPINVOKE.new_AudioDeviceInputData(), true) {
@@ -105,6 +151,21 @@
     Invalid = -1
   }
 
+  /// <summary>
+  /// Names the fields of this struct for AssignedFields and the checks built on it. These values
+  /// are never passed to the native library.
+  /// </summary>
+  [Flags]
+  public enum InputField {
+    None = 0,
+    Muted = 1,
+    LevelDB = 2,
+    GainLock = 4,
+    FXSelect = 8,
+    StreamId = 16,
+    All = Muted | LevelDB | GainLock | FXSelect | StreamId
+  }
+
 }
 
 }
